The string-returning members of RemoteSessionWrapper copy each result through extra local variables that do nothing, so a reader has to check whether a conversion is hidden there. Make these members read as the plain pass-throughs they are, with the same results and exceptions for callers.

GetEndpointURI, GetLoginToken and GetAPIVersion each store the answer of the wrapped session in one local, copy it unchanged into a second local whose name differs only by a trailing 1, and return the copy. ToString does a shorter version of the same with ret. All of these values are strings from the first assignment on, so nothing is converted, checked or wrapped along the way. The near-identical names make it look as if there were a step between the two, and a reader has to compare them to find out that there is none.

I return the call directly in all four members. Dropping only the second local would remove the copy but still leave a name that is used once and says no more than the call itself. A shared helper would be worse, because there is no common work left to share once the locals are gone. The comments on the endpoint and the login token stay true: the URI is still a string passed on as reported, and the token accessor still has no try block.

The one place that needs care is GetAPIVersion. Its call has to stay inside the try, because the catch for XPRemoteException turns portal errors into PortalException. A return statement within the try evaluates the call there, so an XPRemoteException raised by getAPIVersion still reaches that catch. In the other members an exception passes straight out, as it does today.

If the wrapped session reports the login token "abc", the present lines assign "abc" twice and return it; the new line returns "abc" at once. A null token comes back as null either way. RemoteSessionFactory and PortletContextWrapper only construct the wrapper, so they are unaffected. A test with a stub session should pin down that each string comes back unchanged, null included, and that a portal error from getAPIVersion still surfaces as PortalException.

@@ -146,25 +146,19 @@
 
 	public string GetEndpointURI(){
 		// Returned as the XP session reports it, as a string rather than a Uri.
-		string NGetEndpointURIResult = wrappedInterface.getEndpointURI() ;
-		string NGetEndpointURIResult1 = NGetEndpointURIResult;
-		return NGetEndpointURIResult1;
+		return wrappedInterface.getEndpointURI() ;
 	}
 
 	public string GetLoginToken(){
 		// No try block: unlike GetAPIVersion, these plain accessors translate no exceptions.
-		string NGetLoginTokenResult = wrappedInterface.getLoginToken() ;
-		string NGetLoginTokenResult1 = NGetLoginTokenResult;
-		return NGetLoginTokenResult1;
+		return wrappedInterface.getLoginToken() ;
 	}
 
 	public string GetAPIVersion(){
 		try {
 			// The only accessor here that translates XPRemoteException. Portal errors become
 			// PortalException, and any other error rethrows the inner SOAP fault.
-			string NGetAPIVersionResult = wrappedInterface.getAPIVersion() ;
-			string NGetAPIVersionResult1 = NGetAPIVersionResult;
-			return NGetAPIVersionResult1;
+			return wrappedInterface.getAPIVersion() ;
 		}
 		catch (XPRemoteException ex) {
 			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
@@ -173,8 +167,7 @@
 	}
 
 	public override string ToString(){
-		string ret = wrappedInterface.ToString();
-		return ret;
+		return wrappedInterface.ToString();
 	}
 }
 }
